The five event handlers in AndroidAdBridge that receive messages from the native ad plugin (loaded, rewarded, clicked, closed, failure) each repeat the same steps: parse the id string, check the matching callback table, and invoke the stored callback. The only difference between them is which table they read. Any change to how ids are parsed or how missing or null callbacks are treated has to be made five times, and one copy could easily drift from the others. I want one shared path for that logic. Every handler should keep its current name, parameter and behaviour, because the plugin calls them by name.

Today each of OnAdLoaded, OnAdRewarded, OnAdClicked, OnAdClosed and OnAdFailure has the same five-line body. It calls int.Parse on viewIdString, tests ContainsKey on one of the five dictionaries, and inside that test indexes the dictionary again and invokes the result with the null-conditional operator. The only thing that varies is which of adLoadedActions, adRewardedActions, adClickedActions, adClosedActions or adFailureActions is read. The rules that apply to all five appear only once, as comments on OnAdLoaded: a non-numeric id throws, an unregistered id is ignored, and a null callback is skipped. A reader of the other four has to trust that those bodies really match.

The handlers themselves have to stay. The native side delivers messages to a receiver named AndroidAdBridge, which is almost certainly a Unity message send that looks up public methods by name and passes a single string. Renaming these methods, changing their signatures, or folding them into one entry point that takes an event name would break that contract. The duplication I can remove is in the bodies. The public surface stays as it is.

I will add one private method that takes the dictionary to read and the raw id string, and does the parse, lookup and invoke. Each public handler then becomes a single call that passes its own dictionary. I considered keying the shared method by an enum of event kinds and keeping the dictionaries in a table of their own. That would also touch Awake and the five Register methods, which are already minimal one-line indexer assignments. Passing the dictionary directly keeps the change local to the handlers and leaves registration alone.

Inside the shared method I will use TryGetValue in place of the ContainsKey check followed by the indexer. It does one hash lookup instead of two, and the outcome is the same. A missing key yields false, so nothing runs. A present key whose value is null yields true with a null callback, and the null-conditional invoke skips it. The two comments that now sit on OnAdLoaded move into the shared method, because they describe behaviour that now lives there for all five events. I will keep int.Parse rather than switch to int.TryParse. A malformed id still throws as it does today, and silently swallowing it would be a behaviour change this refactor does not ask for.

To check this with examples: suppose a callback is registered for id 7 on the closed table. OnAdClosed("7") parses 7, finds the key and runs the callback, both before and after. OnAdClosed("8") parses 8, finds no key and does nothing, both before and after. OnAdRewarded("abc") throws a FormatException from int.Parse in both versions, before any dictionary is touched. If RegisterAdLoaded(3, null) was called, OnAdLoaded("3") finds the key and hits a null value. The current code skips it through ?.Invoke, and the new code does the same.

There are a couple of edge cases. A null viewIdString makes int.Parse throw ArgumentNullException in both versions. The dictionaries are created in Awake before any registration, and the native plugin can only deliver messages to an awake component, so the shared method never sees a null table from these callers. I am not adding a guard for that, because none exists today.

Nothing outside the handlers has to change. AppHintRewardAd registers through the Register methods and queries through IsAdLoaded and friends, and none of those is touched. The comments on the registration methods about indexer assignment replacing earlier callbacks remain true.

A test should drive each of the five handlers through a bridge whose dictionaries are filled via the Register methods. It should confirm that each handler fires only its own event's callback for a matching id. It should also confirm that an unknown id fires nothing, that a null registration does not throw, and that a non-numeric string still throws FormatException.

@@ -114,57 +114,48 @@
         Reg.PlatformAPI.GetConfigString(true);
     }
 
-    // 处理广告加载成功事件
-    public void OnAdLoaded(string viewIdString)
+    // 根据 id 字符串查找并调用对应的回调函数
+    private void InvokeCallback(Dictionary<int, Action> actions, string viewIdString)
     {
         // The id arrives as a decimal string, and int.Parse throws on anything else; an id with no
         // registered callback is ignored.
         var viewId = int.Parse(viewIdString);
-        if (adLoadedActions.ContainsKey(viewId))
+        Action callback;
+        if (actions.TryGetValue(viewId, out callback))
         {
             // A key registered with a null callback is skipped by the null-conditional invoke.
-            adLoadedActions[viewId]?.Invoke();
-        }
+            callback?.Invoke();
+        }
+    }
+
+    // 处理广告加载成功事件
+    public void OnAdLoaded(string viewIdString)
+    {
+        InvokeCallback(adLoadedActions, viewIdString);
     }
 
     // 处理广告奖励事件
     public void OnAdRewarded(string viewIdString)
     {
-        var viewId = int.Parse(viewIdString);
-        if (adRewardedActions.ContainsKey(viewId))
-        {
-            adRewardedActions[viewId]?.Invoke();
-        }
+        InvokeCallback(adRewardedActions, viewIdString);
     }
 
     // 处理广告点击事件
     public void OnAdClicked(string viewIdString)
     {
-        var viewId = int.Parse(viewIdString);
-        if (adClickedActions.ContainsKey(viewId))
-        {
-            adClickedActions[viewId]?.Invoke();
-        }
+        InvokeCallback(adClickedActions, viewIdString);
     }
 
     // 处理广告关闭事件
     public void OnAdClosed(string viewIdString)
     {
-        var viewId = int.Parse(viewIdString);
-        if (adClosedActions.ContainsKey(viewId))
-        {
-            adClosedActions[viewId]?.Invoke();
-        }
+        InvokeCallback(adClosedActions, viewIdString);
     }
 
     // 处理广告加载失败事件
     public void OnAdFailure(string viewIdString)
     {
-        var viewId = int.Parse(viewIdString);
-        if (adFailureActions.ContainsKey(viewId))
-        {
-            adFailureActions[viewId]?.Invoke();
-        }
+        InvokeCallback(adFailureActions, viewIdString);
     }
 
     /// <summary>
